When rights are granted to project users or groups, the selection dialog stops preselecting its default user as soon as the granted list holds an organization user. That entry is treated as an empty access group although it names someone. The dialog for granting to organization users judges the same entry correctly. Both should follow one rule: only an entry with no project group, no project user and no organization user suppresses the default. The behaviour the two grant commands share should be stated once, so they cannot disagree. Everything else they do stays as it is.

Both grant commands open a selection dialog, and before it is shown SetupDialog decides whether to call InitDefaultUser. The decision hangs on one question: does GrantedPermissions contain an empty access group? If it does, the method returns early and nothing is preselected. The trouble is that the two commands answer that question with different predicates over the same collection of the same context model.

The project command calls an entry empty when ProjectGroupId and ProjectUserId are both null. The organization command asks for a third condition, that UserId is null too. The comment in the organization command spells out the consequence: an entry holding only a UserId still gets the default user preselected there. In the project command that same entry counts as empty, so a real organization user in the list switches the preselection off.

A concrete case makes it plain. Take a granted list with one entry whose ProjectGroupId and ProjectUserId are null and whose UserId has the id "u-7". In the project command today the predicate is true for that entry, isEmptyAccessGroup becomes true, and the method returns before InitDefaultUser. In the organization command the third condition fails, isEmptyAccessGroup is false, and InitDefaultUser runs. With the three-part rule in both places, the project command also reaches InitDefaultUser, and the organization command does what it did before.

The second case must not move. If an entry has all three ids null, both commands find an empty access group today and skip the default user, and they still do so afterwards. The same holds when that entry sits beside a proper one, say a project group with the id "g-1", because Any needs only a single match. An empty list has no match at all, so both commands preselect the default user before and after.

The smallest repair would be to append the UserId condition to the project predicate. It would correct the result, but it would leave two long lambdas that have to be kept equal by hand, and nothing in either class would tell a reader that they belong together. The rule is about the access right dialog and not about which kind of user is being picked, so I want it written once and asked for by both commands.

The obvious home for shared code is an abstract base class between SelectFromDialogAndProcessCmd and the two commands. I decide against it. It would have to be generic over the dialog model and repeat whatever constraints the framework class puts on that parameter, and it would need a common type offering both SelectedElements and InitDefaultUser, which still has to be checked. Commands are also probably discovered by type and attribute, and I would rather not put another class into that hierarchy for the sake of a few lines.

A small internal static class, ElementAccessRightGrantRules, avoids all of that. It depends only on ElementAccessRightDialogModel and ViewModel, both of which the commands already use, and the inheritance of the commands does not change. AllowsDefaultUser holds the three-part rule and returns the negation of the Any call, so each SetupDialog reads as a positive condition around InitDefaultUser. The call to InitDefaultUser itself stays in the commands, since each one has its own dialog model type.

ProcessSelection is the next thing the two commands repeat. Each checks SelectedElements for content, copies it into an IList of ViewModel, passes that to AddRightsForSelectedItems and returns null. The only real difference is the final argument, true for the project selection and false for the organization selection. I move the check, the copy and the call into GrantToSelection and hand the flag through under the name fromProject, so each command keeps exactly the value it passes now.

The order inside that helper differs slightly from the present code: it builds the list first and then looks at Count, where the commands now call Any and then ToList. The outcome is equal. With two selected elements, AddRightsForSelectedItems receives a list of those two in the same order. With none selected it is not called, and the granted rights stay untouched. The null result stays in ProcessSelection, because it belongs to the contract of that override and not to the granting itself.

The browser service id is also written out in both classes, and the comment in the project command says it has to match the name registered on the service side. A string with an outside counterpart is better kept once, so it becomes the constant BrowserServiceId with the same text. The operation ids differ between the commands and stay where they are, beside the property that returns them. The comment remains true, since both values still have to match the registered names.

Both classes further override Execute only to call base.Execute with the same two arguments. These overrides add no behaviour, and they make each command look as if it had an execution step of its own. I drop them along with the other repetition. A call to Execute on either command then resolves to the inherited method and runs the same code with the same arguments, and because the override is public, the base method has to be public as well, so no caller loses access.

The comments need care, because they describe the old split. In the project command the remark that an entry with neither project group nor project user makes an empty access group becomes false, so it has to explain that an organization user does not count as empty. In the organization command the wording "Here an empty access group also has no organization user" presents as special what is now common to both, so it should point at the shared rule. The full definition moves to the summary of AllowsDefaultUser.

Tests should pin the preselection rule through both commands, using a small derived class where SetupDialog is protected. The lists worth covering are an empty one, one entry with only a UserId, one entry with only a ProjectUserId, one entry with only a ProjectGroupId, one entry with no ids, and a mix of a valid entry and one with no ids. Both commands must agree on every one of them. The UserId-only list is the single case whose result changes, and only for the project command.

For the selection step, a test should check that an empty selection leaves the granted list unchanged, and that a filled one reaches AddRightsForSelectedItems with true from the project command and false from the organization command. Swapping those two flags is the easiest mistake to make when the calls are moved, and the compiler would not notice it. ProcessSelection should return null in both situations, as it does now.

@@ -12,6 +12,46 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
   /// <summary>
+  /// Rules shared by the commands that grant rights in the access right dialog. They apply in the same way
+  /// whether the selection comes from the project or from the organization.
+  /// </summary>
+  internal static class ElementAccessRightGrantRules
+  {
+    /// <summary>
+    /// Id of the service that resolves the browser queries of the selection dialogs.
+    /// </summary>
+    internal const string BrowserServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
+
+    /// <summary>
+    /// Returns true if the selection dialog may preselect its default user. A single empty access group among
+    /// the granted entries prevents this. An entry is an empty access group only if it has no project group,
+    /// no project user and no organization user.
+    /// </summary>
+    /// <param name="contextViewModel">the access right dialog that holds the granted entries</param>
+    internal static bool AllowsDefaultUser(ElementAccessRightDialogModel contextViewModel)
+    {
+      return !contextViewModel.GrantedPermissions.Any(gp => gp.ProjectGroupId == null && gp.ProjectUserId == null && gp.UserId == null);
+    }
+
+    /// <summary>
+    /// Adds rights for the selected elements to the list in the dialog. An empty selection changes nothing.
+    /// </summary>
+    /// <param name="contextViewModel">the access right dialog that receives the rights</param>
+    /// <param name="selectedElements">the elements chosen in the selection dialog</param>
+    /// <param name="fromProject">true for project groups and project users, false for organization users</param>
+    internal static void GrantToSelection(ElementAccessRightDialogModel contextViewModel, IEnumerable<ViewModel> selectedElements, bool fromProject)
+    {
+      IList<ViewModel> selectedItems = selectedElements.ToList();
+      if (selectedItems.Count == 0)
+      {
+        return;
+      }
+
+      contextViewModel.AddRightsForSelectedItems(selectedItems, fromProject);
+    }
+  }
+
+  /// <summary>
   /// Command, capable of granting the selected rights to the selected user or group in the view, by implicitly displaying a selection dialog.
   /// </summary>
   [CommandPosition(200)]
@@ -24,7 +64,7 @@
     /// </summary>
     protected override string ModelServiceId
     {
-      get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
+      get { return ElementAccessRightGrantRules.BrowserServiceId; }
     }
 
     protected override string OperationId
@@ -36,17 +76,8 @@
     public override IEnumerable<ViewModel> ProcessSelection(ElementAccessRightDialogModel contextViewModel, SelectProjectGroupOrUsersDialogModel dialogModel)
     {
       // An empty selection leaves the granted rights untouched; the null return means no view
-      // models are handed back to the caller in either branch.
-      if (!dialogModel.SelectedElements.Any())
-      {
-        return null;
-      }
-
-      // Get projectGroups and/or projectUsers from the selection.
-      IList<ViewModel> selectedGroups = dialogModel.SelectedElements.ToList();
-
-      // Add these groups and/or users to the list in the dialog.
-      contextViewModel.AddRightsForSelectedItems(selectedGroups, true);
+      // models are handed back to the caller in either case.
+      ElementAccessRightGrantRules.GrantToSelection(contextViewModel, dialogModel.SelectedElements, true);
 
       return null;
     }
@@ -58,17 +89,12 @@
     /// <param name="dialogModel">the Dialogmodel</param>
     protected override void SetupDialog(ElementAccessRightDialogModel contextViewModel, SelectProjectGroupOrUsersDialogModel dialogModel)
     {
-      // A granted entry with neither a project group nor a project user makes this an empty access
-      // group, and then no default user is preselected in the dialog.
-      bool isEmptyAccessGroup = contextViewModel.GrantedPermissions.Any(gp => gp.ProjectGroupId == null && gp.ProjectUserId == null);
-      if (isEmptyAccessGroup) { return; }
-      dialogModel.InitDefaultUser();
-    }
-
-    /// <inheritdoc cref="SelectFromDialogAndProcessCmd{ContextViewModel,DialogModel}.Execute"/>
-    public override void Execute(ElementAccessRightDialogModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
+      // An entry holding only a UserId is a granted organization user and not an empty access group,
+      // so it does not keep the default user from being preselected.
+      if (ElementAccessRightGrantRules.AllowsDefaultUser(contextViewModel))
+      {
+        dialogModel.InitDefaultUser();
+      }
     }
 
     protected override IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> GetFilters(ElementAccessRightDialogModel contextViewModel)
@@ -131,7 +157,7 @@
   {
     protected override string ModelServiceId
     {
-      get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
+      get { return ElementAccessRightGrantRules.BrowserServiceId; }
     }
 
     protected override string OperationId
@@ -141,24 +167,10 @@
     /// <inheritdoc cref="SelectFromDialogAndProcessCmd{G,S}.ProcessSelection"/>
     public override IEnumerable<ViewModel> ProcessSelection(ElementAccessRightDialogModel contextViewModel, SelectOrganizationUsersDialogModel dialogModel)
     {
-      if (!dialogModel.SelectedElements.Any())
-      {
-        return null;
-      }
-
-      // Get users from the selection.
-      IList<ViewModel> selectedUsers = dialogModel.SelectedElements.ToList();
-
-      // Add these users to the list in the dialog.
-      contextViewModel.AddRightsForSelectedItems(selectedUsers, false);
+      // An empty selection leaves the granted rights untouched, as in the project command.
+      ElementAccessRightGrantRules.GrantToSelection(contextViewModel, dialogModel.SelectedElements, false);
 
       return null;
-    }
-
-    /// <inheritdoc cref="SelectFromDialogAndProcessCmd{ContextViewModel,DialogModel}.Execute"/>
-    public override void Execute(ElementAccessRightDialogModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
     }
 
     protected override IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> GetFilters(ElementAccessRightDialogModel contextViewModel)
@@ -183,11 +195,12 @@
     /// <param name="dialogModel">the Dialogmodel</param>
     protected override void SetupDialog(ElementAccessRightDialogModel contextViewModel, SelectOrganizationUsersDialogModel dialogModel)
     {
-      // Here an empty access group also has no organization user, so an entry holding only a
-      // UserId still gets the default user preselected.
-      bool isEmptyAccessGroup = contextViewModel.GrantedPermissions.Any(gp => gp.ProjectGroupId == null && gp.ProjectUserId == null && gp.UserId == null);
-      if (isEmptyAccessGroup) { return; }
-      dialogModel.InitDefaultUser();
+      // An empty access group keeps the default user from being preselected; the rule shared with
+      // the project command decides which entries count as empty.
+      if (ElementAccessRightGrantRules.AllowsDefaultUser(contextViewModel))
+      {
+        dialogModel.InitDefaultUser();
+      }
     }
   }
 }
